Once a recorder has been initialised it stays hooked to every device it was given, and callers have no way to let those devices go. Initialising it again with a different device list leaves the earlier devices connected, so they keep feeding a recorder that no longer targets them and keep it alive.

Callers should be able to release a recorder from all its devices or from a single one, and to ask whether it is still hooked to a given device. Initialising again should leave the recorder hooked only to devices in the new list, each exactly once.

Init stores the caller's list in deviceModels and then walks it, hooking OnDeviceListenKeyUpdate and OnRawDataReceived to each device's two events. Before each += it does a matching -=, which keeps a repeated call from doubling the handlers. That protection only reaches devices that are in the list being passed now. A device from an earlier call that is absent this time is never touched, so its handlers stay in place.

Two consequences follow. The recorder keeps receiving updates from a device it no longer targets, and what happens with that data depends on the concrete recorder. The device's event also holds a reference to the recorder, so a recorder that has been dropped elsewhere stays reachable as long as the device lives. The only unhooking done here is that -= inside Init, which is immediately followed by a +=, so a caller has no operation that simply lets go.

The obvious shortcut would be to walk deviceModels at the start of Init, before overwriting it, and unhook whatever it holds. I don't trust that, because the field keeps the caller's own list object. RecorderContext passes DeviceManager.DeviceModels straight in, so that list probably changes as devices come and go. A device removed from it before the next Init can no longer be found through the field, and that is exactly the device that needs releasing. The recorder therefore needs its own record of what it has hooked, kept in a private list apart from the public field.

Take a recorder initialised with devices A and B, then again with B and C. Today the second call handles B and C, and A keeps its handlers, so an update on A still reaches OnDeviceListenKeyUpdate. With the new behaviour the second call first releases A and B, then hooks B and C. An update on A no longer arrives, while B and C each arrive once. The outcome is the same if the caller passes one list object both times and swaps A for C in between.

The second example is a list that contains A twice. Today the second pass removes the handlers from the first and adds them back, leaving one per event. If I relied only on the release at the top of Init and dropped the per-device step, A would end up with two handlers and every update would come in twice. So the loop still releases each device just before hooking it, and the private record also ends up holding A once. The comment there has to change, since the duplicate entry becomes its main reason.

For the public surface I want three small members: DetachDevices for everything, DetachDevice for one device, and IsAttached as a query. The single-device form suits a sensor that is taken away while the others carry on, and it doubles as the building block for the other release and for Init. It performs the -= whether or not the device is in the private record, as Init does now, and returns true only if the device was recorded as hooked. Removing a handler that isn't there does nothing, so calling it twice is harmless.

Matching in the private record goes by reference. Event handlers belong to one particular object, and if DeviceModel ever defines its own equality, an ordinary Remove could strike out a different instance and leave that one hooked but forgotten. Reference comparison also guarantees that the loop in DetachDevices shrinks the record at each step and so ends.

I considered having the recorder release its devices when recording stops. StopRecord is abstract, so that would mean touching every concrete recorder, and it would break anyone who stops and starts again without another Init. Releasing stays an explicit choice, with a line in the StopRecord documentation pointing to it. The release also leaves deviceModels alone, since that list belongs to the caller; the documentation says Init is needed before data flows again.

A null list still fails at Count, but by then the earlier devices have been released, whereas today they would remain hooked. I think that is acceptable, because deviceModels has already been overwritten with null at that point. A null entry still fails at the first -=. On timing, a repeated Init now unhooks all devices before rehooking them, so the moment without handlers is somewhat longer than the present per-device one. An event already being raised on another thread may also still deliver once after a release, and the private record has no lock, so Init and the releases should come from one thread.

Tests should pin down the A, B then B, C sequence, including the variant where one list object is modified between calls. They should also check that a duplicate entry yields a single delivery, that releasing one device leaves the others delivering, that a second release of the same device returns false, and that Init after a full release restores delivery. A small recorder that counts calls to both handlers would be enough, provided the test can make a device raise its events.

@@ -31,6 +31,11 @@
         public List<DeviceModel> deviceModels;
 
         /// <summary>
+        /// 已订阅事件的设备,与deviceModels分开保存,因为调用方可能随时修改该列表
+        /// </summary>
+        private readonly List<DeviceModel> attachedDevices = new List<DeviceModel>();
+
+        /// <summary>
         /// 记录文件名称前缀
         /// </summary>
         public string FilePrefix { get; set; }
@@ -41,7 +46,7 @@
         public string FileExtension { get; set; }
 
         /// <summary>
-        /// 初始化记录参数
+        /// 初始化记录参数,重复调用时会先解除之前订阅的所有设备
         /// </summary>
         /// <param name="RecordDir"></param>
         /// <param name="filePrefix"></param>
@@ -55,16 +60,51 @@
             // Keeps the caller's list object itself, so later changes to that list are seen when
             // recording starts. A null list throws at Count below.
             this.deviceModels = deviceModels;
+            // Devices of an earlier call may be missing from the new list, so all of them are
+            // released before the new ones are subscribed.
+            DetachDevices();
             for (int i = 0; i < deviceModels.Count; i++)
             {
                 var deviceModel = deviceModels[i];
-                // Unsubscribing first leaves one handler per device when Init is called again, so
-                // each update is recorded once.
-                deviceModel.OnListenKeyUpdate -= OnDeviceListenKeyUpdate;
+                // Detaching first leaves one handler per device even when the list holds the same
+                // device twice, so each update is recorded once.
+                DetachDevice(deviceModel);
                 deviceModel.OnListenKeyUpdate += OnDeviceListenKeyUpdate;
+                deviceModel.OnRawDataReceived += OnRawDataReceived;
+                attachedDevices.Add(deviceModel);
+            }
+        }
 
-                deviceModel.OnRawDataReceived -= OnRawDataReceived;
-                deviceModel.OnRawDataReceived += OnRawDataReceived;
+        /// <summary>
+        /// 记录器当前是否订阅了该设备
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        public bool IsAttached(DeviceModel deviceModel)
+        {
+            return attachedDevices.Exists(d => ReferenceEquals(d, deviceModel));
+        }
+
+        /// <summary>
+        /// 解除对单个设备的订阅,其他设备不受影响
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        /// <returns>该设备之前是否已被订阅</returns>
+        public bool DetachDevice(DeviceModel deviceModel)
+        {
+            deviceModel.OnListenKeyUpdate -= OnDeviceListenKeyUpdate;
+            deviceModel.OnRawDataReceived -= OnRawDataReceived;
+            // Handlers belong to one object, so the entry is matched by reference.
+            return attachedDevices.RemoveAll(d => ReferenceEquals(d, deviceModel)) > 0;
+        }
+
+        /// <summary>
+        /// 解除对所有设备的订阅,deviceModels保持不变,再次接收数据前需要重新调用Init
+        /// </summary>
+        public void DetachDevices()
+        {
+            while (attachedDevices.Count > 0)
+            {
+                DetachDevice(attachedDevices[attachedDevices.Count - 1]);
             }
         }
 
@@ -74,7 +114,7 @@
         public abstract bool StartRecord(string startTimeStamp);
 
         /// <summary>
-        /// 停止记录
+        /// 停止记录,之后若不再需要设备数据,请调用DetachDevices
         /// </summary>
         public abstract bool StopRecord();
 
